On the beacon properties page, the UTM zone is part of the grid position, but changing it alone does nothing. Apply stays disabled, and if another edit enables it, the typed zone is silently ignored. A mistyped zone that accompanies a grid edit goes to the conversion unchecked.

Changing only the zone should count as a grid edit: the eastings and northings stay, and latitude and longitude follow the new zone. Apply should be unavailable while an edited zone is not a number from 1 to 60 plus a latitude band letter, whatever else was edited. Lower case and surrounding spaces are acceptable. A zone nobody touched must never block Apply.

The page shows a grid position as three values: eastings, northings and a zone. The first two live in m_EastingsNorthings, which has a UnitAwareControlChangeEvent and a UserModified flag. The zone lives in m_UtmZoneTextBox, which the constructor fills but never subscribes to anything. So the control that decides which part of the globe the other two numbers refer to is the one control whose edits go unnoticed.

The gap shows up in two places. The only code that enables Apply after an edit is UnitAwareControlChangeEvent, and the zone box never reaches it. In the Apply handler, the grid branch is guarded by m_EastingsNorthings.UserModified alone, and the zone text is read only inside that branch. A zone edit on its own therefore neither enables the button nor selects the conversion.

Take a beacon shown at eastings 500000, northings 5500000, zone 30U. That is on the central meridian of zone 30, so its longitude is -3 degrees. The user sees that the zone should have been 31U and types it. Under the present lines Apply stays disabled. If the user also changes the name, Apply becomes available, but neither position branch runs, so m_sUtmZone keeps its loaded value while the box still says 31U. The page and the record then disagree.

With the new behaviour the same edit enables Apply, the grid branch runs with 31U, and the same eastings and northings convert to a longitude of 3 degrees, the central meridian of zone 31. The latitude stays practically the same. The record and the latitude and longitude controls receive the converted values, as they already do for an eastings edit.

There is another possible reading of a zone-only edit: keep the latitude and longitude and re-express them in the new zone. I decide against it. The existing grid branch already takes the eastings and northings together with whatever zone is in the box, so a user who edits all three fields gets that meaning. If the zone alone meant something else, the result would depend on whether the eastings happened to be touched in the same round. Treating the zone as part of the grid position gives one rule: the grid fields that the user sees are the ones that are used.

To know whether the zone was edited, I could keep a boolean set from the TextChanged event. However, the code also writes to the box itself, and each such write raises TextChanged too, so the boolean would need to be suppressed or reset around every assignment. Remembering the text that the page last put there is simpler. The zone is edited exactly when the entered zone differs from m_sShownZone, and typing the old value back undoes the edit for the purpose of the conversion.

That remembered text cannot be m_sUtmZone. When the record has no zone, the constructor derives one for display in the local sUTMZone, and m_sUtmZone keeps the empty value from the record. Comparing against m_sUtmZone would make such a beacon look edited as soon as the page opens. A separate field, set together with the box by one small method, avoids that. The method sets the field before the text, because TextChanged fires during the assignment and the handler must already compare with the new value.

Once a zone edit can move a beacon by itself, the text deserves a check. Today, text such as 99U or 3x goes straight to ConvertUTMtoLL whenever the grid is edited, and the outcome depends on what that method makes of it. I accept one or two digits giving 1 to 60, followed by one band letter from C to X without I and O. Surrounding spaces are trimmed and the letter is raised to upper case, so " 31u" becomes 31U, while 0U, 61U, 31I and a bare 31 are refused.

This assumes that GetUTMZone produces the same number-plus-letter form, which is probably so but still has to be checked against the library. The assumption only matters for typed text. Text that equals m_sShownZone is accepted as it stands, without trimming or checking, so an unusual zone that came from a record cannot block a change of name or depth, and an eastings edit with an untouched zone converts with exactly the string it uses today.

For a refused zone, the button is the right place to react. Both change handlers call the same method, which sets IsEnabled from the result of the check, so a later edit in another control cannot re-enable Apply while the zone is still wrong. This also holds when latitude or longitude was edited, even though that branch computes its own zone. Blocking there is slightly strict, but it never discards a half-typed zone without the user noticing. A message next to the box would be friendlier, but it would probably need a change in the markup, so I leave it out.

The Apply handler still has to read the zone, and I do that directly after the Validate calls, before the first assignment to the beacon. If the text were unusable at that point, it throws a FormatException and nothing is written to the record. The button state should make that case unreachable, but using the result of the check without looking at it would be careless.

Precedence stays as it is: a latitude or longitude edit wins, the zone is recomputed, and a typed zone is overwritten along with typed grid values. In both branches the page ends by showing the zone it used, which also makes that zone the new reference for the next Apply. In the grid branch this happens only after the conversion has succeeded. If ConvertUTMtoLL throws, the typed zone still differs from m_sShownZone, and a second attempt converts again instead of skipping the branch. One cosmetic leftover is a box changed from 31U to 31u: it counts as the same zone, so nothing is converted and the lower-case text simply stays.

The main window constructs this page with a beacon and a tree item, and that constructor keeps its signature, so the caller needs no change. The TextChanged subscription assumes that m_UtmZoneTextBox is a WPF TextBox or derives from one. Its name and its Text property suggest so, but the markup should confirm it. Subscribing after the box has been filled means that opening the page raises nothing, and the constructor still disables Apply as its last step. The comments that describe the subscriptions and the source of m_sUtmZone need new wording, because the zone now takes part in both.

A test should pin down the zone-only edit first: with 500000 and 5500000, going from 30U to 31U must enable Apply and give a longitude of 3 degrees, with the eastings and northings untouched. It should also cover 61U disabling Apply and keeping it disabled after a name edit, 31u being stored as 31U, and a beacon without a zone whose name can be changed without any conversion. A last case should edit the latitude and the zone together and confirm that the computed zone wins.

@@ -2,7 +2,9 @@
  * Edits one Casius2XMLFileBeacon record: its name, latitude and longitude, depth and two error
  * values. The position is also shown as WGS84 grid eastings and northings plus a zone. The
  * constructor fills the controls, deriving the grid position from latitude and longitude, then
- * subscribes every control to one handler that enables Apply. Apply validates the controls and
+ * subscribes every control so that an edit enables Apply. The zone text is part of the grid
+ * position: editing it alone counts as a grid edit, and Apply stays disabled while an edited zone
+ * is not a zone number followed by a latitude band letter. Apply validates the controls and
  * writes the values back into the shared record. Depending on which position controls were edited,
  * it recomputes one position form from the other. It then clears every UserModified flag, renames
  * the tree node and disables itself.
@@ -28,9 +30,22 @@
         /// <summary>
         /// Zone used for grid conversions. It is loaded from the record, and on Apply it is
         /// replaced by a computed zone after a latitude/longitude edit or by the zone text box
-        /// after a grid edit. It is then written back to the record.
+        /// after a grid edit, which includes an edit of the zone alone. It is then written back to
+        /// the record.
         /// </summary>
         string m_sUtmZone;
+
+        /// <summary>
+        /// Zone text this page last put into the zone text box. The user has edited the zone when
+        /// the entered zone differs from it. Unlike m_sUtmZone it also holds a zone that was
+        /// derived for display because the record has none.
+        /// </summary>
+        private string m_sShownZone;
+
+        /// <summary>
+        /// Latitude band letters of the UTM grid, south to north. I and O are not used.
+        /// </summary>
+        private const string ZoneBandLetters = "CDEFGHJKLMNPQRSTUVWX";
 
         public BeaconProperties()
         {
@@ -65,7 +80,7 @@
                 GeodesyLib.GeodesyLib.ConvertLLtoUTM(Ellipsoids.WGS84, beacon.Latitude, beacon.Longitude, out northings, out eastings, sUTMZone);
                 m_EastingsNorthings.Eastings = eastings;
                 m_EastingsNorthings.Northings = northings;
-                m_UtmZoneTextBox.Text = sUTMZone;
+                ShowZone(sUTMZone);
 
                 m_Depth.Value = beacon.Depth;
                 m_PositionError.Value = beacon.PositionError;
@@ -79,6 +94,7 @@
                 m_PositionError.UnitAwareControlChangeEvent += UnitAwareControlChangeEvent;
                 m_DepthError.UnitAwareControlChangeEvent += UnitAwareControlChangeEvent;
                 m_EastingsNorthings.UnitAwareControlChangeEvent += UnitAwareControlChangeEvent;
+                m_UtmZoneTextBox.TextChanged += UtmZoneTextBox_TextChanged;
                 
                 // Disable the apply button until some information on this page is changed
                 m_ApplyButton.IsEnabled = false;
@@ -91,7 +107,58 @@
 
         private void UnitAwareControlChangeEvent(object sender, Ixmebex.WpfControls.WpfUnitAwareControlChangeEventArgs args)
         {
-            m_ApplyButton.IsEnabled = true;
+            UpdateApplyButton();
+        }
+
+        private void UtmZoneTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Called after any edit. Enables Apply unless the user has typed an unusable zone.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            string sZone;
+            m_ApplyButton.IsEnabled = TryReadZone(out sZone);
+        }
+
+        /// <summary>
+        /// Puts a zone into the zone text box and remembers it as the unedited state.
+        /// </summary>
+        private void ShowZone(string sZone)
+        {
+            // Setting the text raises TextChanged, so the remembered value has to be set first.
+            m_sShownZone = sZone;
+            m_UtmZoneTextBox.Text = sZone;
+        }
+
+        /// <summary>
+        /// Reads the zone text box. Unedited text is returned as it stands. Edited text is trimmed
+        /// and upper-cased, and must be a number from 1 to 60 followed by a latitude band letter.
+        /// </summary>
+        private bool TryReadZone(out string sZone)
+        {
+            sZone = m_UtmZoneTextBox.Text;
+            if (sZone == m_sShownZone)
+                return true;
+
+            sZone = sZone.Trim().ToUpperInvariant();
+            if (sZone.Length < 2 || sZone.Length > 3)
+                return false;
+
+            int zoneNumber = 0;
+            for (int i = 0; i < sZone.Length - 1; i++)
+            {
+                char digit = sZone[i];
+                if (digit < '0' || digit > '9')
+                    return false;
+                zoneNumber = zoneNumber * 10 + (digit - '0');
+            }
+
+            return zoneNumber >= 1 && zoneNumber <= 60
+                && ZoneBandLetters.IndexOf(sZone[sZone.Length - 1]) >= 0;
         }
 
         private void m_ApplyButton_Click(object sender, EventArgs e)
@@ -106,6 +173,10 @@
                 m_DepthError.Validate();
                 m_EastingsNorthings.Validate();
 
+                string sZone;
+                if (!TryReadZone(out sZone))
+                    throw new FormatException("The UTM zone must be a number from 1 to 60 followed by a latitude band letter.");
+
                 var beacon = m_Beacon;
                 beacon.Name = m_Name.Text;
                 beacon.Latitude = m_Latitude.DecimalDegrees;
@@ -124,20 +195,23 @@
                     GeodesyLib.GeodesyLib.ConvertLLtoUTM(Ellipsoids.WGS84, beacon.Latitude, beacon.Longitude, out northings, out eastings, m_sUtmZone);
                     m_EastingsNorthings.Eastings = eastings;
                     m_EastingsNorthings.Northings = northings;
-                    m_UtmZoneTextBox.Text = m_sUtmZone;
+                    ShowZone(m_sUtmZone);
                 }
-                else if(m_EastingsNorthings.UserModified)
+                else if (m_EastingsNorthings.UserModified || sZone != m_sShownZone)
                 {
-                    // The zone text box is read as typed, so a grid edit is converted in whatever
-                    // zone the user entered. The resulting latitude and longitude update both the
-                    // record and the controls.
-                    m_sUtmZone = m_UtmZoneTextBox.Text;
+                    // A grid edit is converted in whatever zone the user entered. A changed zone
+                    // alone keeps the eastings and northings and moves the beacon to that zone.
+                    // The resulting latitude and longitude update both the record and the controls.
+                    m_sUtmZone = sZone;
                     double lat = double.NaN, lon = double.NaN;
                     GeodesyLib.GeodesyLib.ConvertUTMtoLL(Ellipsoids.WGS84, m_EastingsNorthings.Northings, m_EastingsNorthings.Eastings, m_sUtmZone, ref lat, ref lon);
                     beacon.Latitude = lat;
                     beacon.Longitude = lon;
                     m_Latitude.DecimalDegrees = lat;
                     m_Longitude.DecimalDegrees = lon;
+
+                    // Only after the conversion, so that a failed Apply still sees the zone edit.
+                    ShowZone(m_sUtmZone);
                 }
                 
                 // With neither position form edited, latitude and longitude were rewritten above
